An equipment check list can only be copied as a whole through Clone. Combining the equipment of one scenario's check list into another means looping over the entries by hand, and it is easy to add the same entry objects to both lists by mistake. I want one supported way to append all of another check list's entries as independent copies. It should also work when a list is appended to itself.

Today the only place that copies equipment entries is Clone. It builds a fresh EquipmentCheckListType with the same element name, walks m_EquipmentNeededCol, and adds a Clone of each TranslatableStringType to the new instance's collection. That is the right behaviour for a full copy, but nothing exposes it for merging into an existing list. A caller who wants to fold one scenario's equipment into another has to reach through EquipmentNeededCol and repeat the loop. The obvious shortcut is adding the same entry objects to both collections. That leaves two scenario files sharing entries, so editing one silently edits the other, which is exactly what the comment in Clone is meant to prevent.

I want a public method that takes another check list and appends a clone of each of its entries to this one, in the source's order. It returns how many entries it added, so a caller can report or check the merge. Clone then becomes a fresh instance plus one call to that method. The cloning rule now lives in a single place and cannot drift between the two paths. I prefer this to a method that accepts a raw collection. The file's own pattern is to work on whole EquipmentCheckListType instances, and taking the instance lets the method read the protected m_EquipmentNeededCol directly. The collection is declared with a minimum of 0 and a maximum of -1, which I read as unbounded, so appending any number of entries stays within the declared occurrence range.

The awkward case is a list appended to itself. If the method enumerated the source collection and added to the target collection in the same loop, a self-append would mutate the collection while it is being enumerated. That probably throws, or at best loops without end. So the method first gathers the clones into a List<TranslatableStringType> and only then adds them. The enumeration of the source is finished before the target changes. That needs System.Collections.Generic among the imports. A null source gets an ArgumentNullException, since System is already imported and silently doing nothing would hide a caller bug.

For example, suppose a target list holds one entry C and a source holds A and B. Today the caller gets no help and must write the loop. With the method the target ends up as C, a copy of A, a copy of B, and the call returns 2. A list holding A and B appended to itself becomes A, B, copy of A, copy of B, and again returns 2. Clone still yields a new instance with the source's element name and cloned entries. ScenarioInfo's Clone keeps getting an independent check list.

A test should check the order and count after appending. It should also check that changing an appended entry leaves the source's entry unchanged, that a self-append doubles the list without throwing, and that a null argument throws ArgumentNullException. A Clone test should confirm the copy's element name and entries still match the source.

@@ -8,6 +8,7 @@
 using Zalrevel.ScenarioFile;
 using LiquidTechnologies.Runtime.Net40;
 using System;
+using System.Collections.Generic;
 
 namespace Zalrevel.ScenarioFileLib
 {
@@ -51,9 +52,27 @@
       EquipmentCheckListType equipmentCheckListType = new EquipmentCheckListType(this._elementName);
       // Each entry is cloned rather than added by reference, so editing an entry in the copy
       // leaves the source untouched.
-      foreach (TranslatableStringType translatableStringType in (XmlTemplatedCollectionBase<TranslatableStringType>) this.m_EquipmentNeededCol)
-        ((XmlTemplatedCollectionBase<TranslatableStringType>) equipmentCheckListType.m_EquipmentNeededCol).Add((TranslatableStringType) ((XmlObjectBase) translatableStringType).Clone());
+      equipmentCheckListType.AppendEquipmentFrom(this);
       return (object) equipmentCheckListType;
+    }
+
+    /// <summary>
+    /// Appends a clone of every entry in source to the end of this check list, keeping the
+    /// source's order. The source is left untouched and shares no entry objects with this
+    /// instance, so a list may also be appended to itself. Returns the number of entries added.
+    /// </summary>
+    public int AppendEquipmentFrom(EquipmentCheckListType source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      // Clones are gathered before any are added so that appending a list to itself does not
+      // change the collection while it is being enumerated.
+      List<TranslatableStringType> translatableStringTypeList = new List<TranslatableStringType>();
+      foreach (TranslatableStringType translatableStringType in (XmlTemplatedCollectionBase<TranslatableStringType>) source.m_EquipmentNeededCol)
+        translatableStringTypeList.Add((TranslatableStringType) ((XmlObjectBase) translatableStringType).Clone());
+      foreach (TranslatableStringType translatableStringType in translatableStringTypeList)
+        ((XmlTemplatedCollectionBase<TranslatableStringType>) this.m_EquipmentNeededCol).Add(translatableStringType);
+      return translatableStringTypeList.Count;
     }
 
     protected override string TargetNamespace
